An adjustment layer's effect stack can only shrink after it is built. Effects are fixed by the list passed to the constructor, and RemoveEffect can take them off, but nothing puts a new effect on an existing layer. The only workaround is to dispose the layer and rebuild it with a new list, which also resets its opacity, blend mode and enabled state. Callers also cannot ask how many effects a layer holds, so they cannot walk positions with GetIdEffect. Please allow appending an effect to an existing layer, and expose the number of effects.

Today the constructor copies the caller's list into _effects and calls Module1.AddLayerEffect for each entry in list order. That order is what lets RemoveEffect use a list index as the engine index: it calls Module1.RemoveLayerEffect at idx and then _effects.RemoveAt(idx). After construction nothing else touches either list except removal. A layer built with exposure (id 10) and white balance (id 20) can lose either effect, but it can never gain a third one.

The engine call the constructor already uses appends to the end of the layer's effect list. So the simplest new operation that keeps the two lists aligned is also an append. It makes the same Module1.AddLayerEffect call with the layer pointer and effect.GetNativeEffect(), then adds the effect to _effects. I put the engine call first and the list change second, the same order RemoveEffect uses. If the native call throws, the managed list is left untouched and stays in step with whatever the engine holds. Inserting at an arbitrary position would be nicer, but no engine call for it is in use here, so I will not invent one.

I do not route the new method through a private helper shared with the constructor. The shared part is one line, and the constructor deliberately allows whatever list the caller hands it. The new method needs its own checks.

The first check is ids. Every effect-level call that takes an id goes through GetEffect, which does a linear search and returns the first match. If a second effect with an existing id were appended, it would be unreachable by id: SetParameterValue, GetEffectParameters and RemoveEffect(uint) would all keep hitting the earlier one. So the new method returns false and changes nothing when GetEffect(effect.GetId()) already finds something. That rule also rejects appending the very same MiplEffect object twice, since it carries the same id. A false return mirrors RemoveEffect's false for "not on this layer", so the two calls read alike.

A null effect would fail inside effect.GetId() with a bare NullReferenceException. I throw ArgumentNullException for the parameter instead, because passing null is a caller error, unlike a duplicate id, which is a legitimate state to report.

For the count, GetIdEffect(int pos) already indexes _effects and throws outside 0 to Count − 1, but a caller has no way to learn Count. A GetEffectCount returning _effects.Count as int, to match the pos parameter type, closes that gap. After an append, the new effect's position is GetEffectCount() − 1. Since _effects mirrors the engine list, the count equals the engine's effect count without another native call.

With the two-effect layer above, GetIdEffect(2) throws today, and there is no way to add an effect with id 30. After the change, appending that effect returns true, GetEffectCount() gives 3, and GetIdEffect(2) gives 30. Appending a different effect object that also has id 10 returns false, the count stays 2, and GetEffect(10) still returns the original exposure effect. After RemoveEffect(10) succeeds, appending that id-10 object works, because the id is free again.

Existing calls keep their behaviour. The constructor, RemoveEffect and all lookups are unchanged, so the uses I know of, such as GetIdEffect(1) returning 20 and RemoveEffect(10) returning true, still hold. I also extend the file header and the _effects field comment, which describe how the two lists are kept in step, so they mention that appending adds to the end of both. As before, the layer does not own the effects; disposing it releases only the layer handle. Tests should pin down several things: a successful append followed by GetIdEffect at the last position; a rejected duplicate id leaving the count unchanged; an append after a removal; and ArgumentNullException for null. A parameter change through SetParameterValue on the appended id should also reach the new effect.

@@ -2,7 +2,8 @@
  * Pairs a native adjustment layer, held by SafeAdjustmentLayerHandle, with the ordered list of
  * MiplEffect wrappers applied on it. The wrapper's list and the engine layer's effect list stay in
  * the same order, so a position in _effects is also the engine index. Construction adds effects in
- * list order, and removal deletes the same index from both lists. Effect-level calls find a
+ * list order, AddEffect appends one effect to the end of both lists, and removal deletes the same
+ * index from both lists. Effect-level calls find a
  * wrapper by its id and forward to it; when no effect has that id they do nothing or return null
  * or false. Layer-level calls cast the raw layer to its base layer for the shared Module1 layer
  * functions.
@@ -126,7 +127,7 @@
     private readonly SafeAdjustmentLayerHandle _adjustmentLayer;
     /// <summary>
     /// Kept in the same order as the engine layer's effects, which lets RemoveEffect use a list
-    /// index as the engine index.
+    /// index as the engine index. AddEffect appends to the end of both lists together.
     /// </summary>
     private List<MiplEffect> _effects;
     private uint _id;
@@ -168,6 +169,31 @@
       // effects then shift down by one in both lists and stay aligned.
       Module1.RemoveLayerEffect(_adjustmentLayer.op_MemberSelection(), (ulong)idx);
       _effects.RemoveAt(idx);
+      GC.KeepAlive(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the effect after the layer's current effects. False, with nothing changed, when an
+    /// effect with the same id is already on this layer, so lookups by id stay unambiguous.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool AddEffect(MiplEffect effect)
+    {
+      if (effect == null)
+      {
+        throw new ArgumentNullException(nameof(effect));
+      }
+
+      if (GetEffect(effect.GetId()) != null)
+      {
+        return false;
+      }
+
+      // The engine appends to the end of its list, so adding to the end of _effects afterwards
+      // keeps every list index equal to the engine index.
+      Module1.AddLayerEffect(_adjustmentLayer.op_MemberSelection(), effect.GetNativeEffect());
+      _effects.Add(effect);
       GC.KeepAlive(this);
       return true;
     }
@@ -207,6 +233,14 @@
       return (_effects[pos].GetId());
     }
 
+    /// <summary>
+    /// Number of effects on the layer; valid positions for GetIdEffect run from 0 to this minus one.
+    /// </summary>
+    public int GetEffectCount()
+    {
+      return _effects.Count;
+    }
+
     public void SetParameterValue(uint idEffect, string nameParameter, float value)
     {
       // An unknown id is ignored without any error.
